The static IXRORIO measurement window shows only the last value the device sent, so each new reading wipes out the one before it. Someone watching a reading that drifts or flickers cannot tell how far it has moved without writing numbers down. The window should also show the lowest and highest values received since it opened, updated with every reading. Before the first reading it should show a placeholder rather than a made-up number. The large current value, the way values are handed to the window and the Stop button's behaviour must stay as they are.

The setter of `IXRORIOValue` is the one place where a reading enters this window. Today it overwrites `_ixrorioValue` and puts the new number into `labelValue`, and nothing else is kept. If the device sends 512, then 498, then 530, the user ends up looking at 530 with no sign that the reading ever dipped to 498. For a static measurement the spread is arguably as interesting as the current number, since it tells whether the reading has settled.

The extremes belong in the setter, because every reading passes through it anyway. The document code checks whether its current dialog is a `StaticIXRORIODialog` when results arrive, and presumably assigns the property there. Doing the tracking inside the window means that code needs no change. The property keeps its type and its getter, and `labelValue` still gets exactly the text it gets now.

The trap is the starting state. The existing comment already notes that the getter returns 0 until the first assignment while the label shows "--". If I let the minimum and maximum start at their default of 0 and simply compared, a first reading of 512 would give a range of 0 / 512, which claims a reading that never happened. A purely negative series would have the same trouble at the top end. So I keep a flag, `_hasValue`, that makes the first reading set both bounds whatever it is. A genuine 0 from the device then counts as a reading like any other.

With that in place, the sequence 512, 498, 530 leaves the large label at 530, as it is now, and the new one reads 512 / 512, then 498 / 512, then 498 / 530. A single reading of -3 gives -3 / -3. Repeating a value changes nothing in the range. I considered seeding the bounds with `int.MaxValue` and `int.MinValue` instead of using a flag, which also works, but the flag says directly what is meant and leaves no odd sentinel in the fields.

I leave the range inside the window and do not expose it as properties. Nothing needs to read it back, and the purpose is purely to show it to the person at the screen. I also do not add a reset button: the range covers the life of one window, and a fresh measurement probably gets a fresh window. If the document turned out to reuse an instance, the old extremes would carry over, so that is worth checking.

The window has a fixed border, so the user cannot enlarge it and I have to make the room myself. A new row for the caption and the range sits at y = 90, where the Stop button is now. The button moves down by 28 to y = 118 and the client height grows by the same 28, from 125 to 153, which keeps the 12 pixel margin below the button. The range is right-aligned and ends at x = 282, level with the button's right edge. Its 170 pixels should hold even two full-length integers in the default font. The tab indexes follow the visual order, so Stop goes from 2 to 4; labels take no focus, so it still receives it. `CancelButton` keeps pointing at Stop.

The comment in the setter speaks of a single label, which is no longer accurate, so it has to cover both labels and the first-reading rule. The caption "Min / max:" is a new text on the form. If the form's texts are looked up for translation, it probably needs an entry of its own in the language data; until then I expect the English text to appear.

A test should pin down the first reading above all: a fresh window shows "-- / --", and a first value of 512 gives "512 / 512" and not a range that starts at 0. After that, a falling value should move only the minimum, a rising one only the maximum, and a value in between neither. An all-negative series deserves a case too, and `IXRORIOValue` should return the latest value throughout.

@@ -19,7 +19,12 @@
         private System.Windows.Forms.Label labelValueCaption;
         private System.Windows.Forms.Label labelValue;
         private System.Windows.Forms.Button buttonStop;
+        private System.Windows.Forms.Label labelRangeCaption;
+        private System.Windows.Forms.Label labelRange;
         private int _ixrorioValue;
+        private int _minimum;
+        private int _maximum;
+        private bool _hasValue;
 
         /// <summary> The last value received from the device. </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -28,10 +33,17 @@
             get { return _ixrorioValue; }
             set
             {
-                // Each assignment updates the label as well. Until the first one, the label shows
-                // "--" while the getter returns 0.
+                // Each assignment updates both labels as well. Until the first one, they show
+                // "--" while the getter returns 0. That 0 is no reading, so the first value
+                // received sets both ends of the range.
                 _ixrorioValue = value;
+                if (!_hasValue || value < _minimum)
+                    _minimum = value;
+                if (!_hasValue || value > _maximum)
+                    _maximum = value;
+                _hasValue = true;
                 labelValue.Text = _ixrorioValue.ToString();
+                labelRange.Text = _minimum.ToString() + " / " + _maximum.ToString();
             }
         }
 
@@ -51,6 +63,8 @@
             this.labelValueCaption = new System.Windows.Forms.Label();
             this.labelValue = new System.Windows.Forms.Label();
             this.buttonStop = new System.Windows.Forms.Button();
+            this.labelRangeCaption = new System.Windows.Forms.Label();
+            this.labelRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelValueCaption
@@ -74,20 +88,39 @@
             // 
             // buttonStop
             // 
-            this.buttonStop.Location = new System.Drawing.Point(207, 90);
+            this.buttonStop.Location = new System.Drawing.Point(207, 118);
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new System.Drawing.Size(75, 23);
-            this.buttonStop.TabIndex = 2;
+            this.buttonStop.TabIndex = 4;
             this.buttonStop.Text = "Stop";
             this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+            // 
+            // labelRangeCaption
+            // 
+            this.labelRangeCaption.Location = new System.Drawing.Point(12, 90);
+            this.labelRangeCaption.Name = "labelRangeCaption";
+            this.labelRangeCaption.Size = new System.Drawing.Size(100, 18);
+            this.labelRangeCaption.TabIndex = 2;
+            this.labelRangeCaption.Text = "Min / max:";
+            // 
+            // labelRange
+            // 
+            this.labelRange.Location = new System.Drawing.Point(112, 90);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(170, 18);
+            this.labelRange.TabIndex = 3;
+            this.labelRange.Text = "-- / --";
+            this.labelRange.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // StaticIXRORIODialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonStop;
-            this.ClientSize = new System.Drawing.Size(294, 125);
+            this.ClientSize = new System.Drawing.Size(294, 153);
             this.Controls.Add(this.buttonStop);
+            this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.labelRangeCaption);
             this.Controls.Add(this.labelValue);
             this.Controls.Add(this.labelValueCaption);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
